The vendor-mode wrapper can connect a device as an SPI master, but it offers no way to actually move data over SPI. The native full-duplex call is declared and nothing wraps it. Anyone using SPI today has to build unmanaged buffers and call the DLL by hand, which is exactly what the I2C side hides.

We need managed SPI operations that match the I2C ones: a full-duplex exchange, a write, a read, and a command followed by a read in one transfer. They must only work while an SPI session is configured, and must reject lengths that do not fit the configured frame width.

Today this class does two things for SPI. Cy_ConnectSPI opens device 0, interface 0 and pushes a CY_SPI_CONFIG with the caller's frame width. CySpiReadWrite is declared as a public static extern. Nothing between those two turns a managed byte array into a transfer. The I2C half is complete by comparison. Cy_I2cRead and Cy_I2cWrite allocate unmanaged memory with AllocHGlobal, fill in CY_DATA_BUFFER, call the DLL with a 5000 ms timeout, copy the result back and free every block on every exit. The SPI half stops at connect. The SPI front end connects with an 8-bit width and disconnects, and probably wants to do real transfers in between.

The cause is simply that nobody wrote the wrappers. The native call is full duplex: it takes a read buffer and a write buffer and clocks both at once. Notice that the read buffer comes first in the signature, which is an easy thing to get backwards. Calling it directly from outside means dealing with that ordering, with the marshalling, and with freeing the memory, all in caller code.

I want one private core that does a single exchange and four public entry points built on it. The core is Cy_SpiExchange. It allocates a write block and a read block of the same length and copies wrData into the write block. It zeroes the read block, so a short native fill can never hand back stale heap bytes. It calls CySpiReadWrite with the read buffer first and a new SPI_TIMEOUT of 5000, the same value the I2C paths use. It treats any nonzero return as failure, copies the read block into rdData and frees both blocks on each path.

I keep the explicit free-on-every-return style rather than try/finally. That is how the rest of the class is written, and the header comment promises exactly that.

Why always full duplex, even for a plain write or read? The native call accepts two CY_DATA_BUFFER structs by ref, so the import gives me no clean way to pass a missing buffer. A struct with a zero pointer might or might not be accepted natively, and I do not want to depend on that. Sending and receiving equal lengths is always legal for SPI.

That choice settles the other two calls. Cy_SpiWrite exchanges into a scratch array and drops it. Cy_SpiRead clocks out numBytes of a fill byte and keeps what comes back. I pick 0xFF and name it SPI_FILL_BYTE, so the choice is visible and easy to change in one place.

The fourth entry point, Cy_SpiCommandRead, covers the common register or status read on SPI parts. It sends a command, then reads some bytes, and puts all of it in one transfer so the command and the reply are not split across two calls. It builds a payload of the command followed by numBytes fill bytes, exchanges the whole thing, and copies only the bytes received after the command into rdData. Take command {0x05} with numBytes 1. It sends 0x05, 0xFF and returns the second received byte. This mirrors how Cy_I2cWrite builds its register byte plus data in a List<byte>, and I build the payload the same way.

Next is session state. The handle is static and shared, and either connect call replaces it. After Cy_ConnectI2C, the device is configured for I2C, and an SPI exchange on that handle would be meaningless. So I add a static SPI_DATA_WIDTH that is 0 whenever there is no configured SPI session.

Cy_ConnectI2C sets it to 0 right after storing the I2C address, before opening the device, and Cy_ConnectSPI does the same on entry. Right after CySetSpiConfig returns 0, Cy_ConnectSPI stores dataWidth. Cy_DisconnectI2C does not exist, but Cy_Disconnect also sets the width back to 0 after closing. A failed SPI open or config therefore leaves transfers refused rather than running on a half-set-up handle. None of this changes what either connect call returns or which native calls they make. The I2C and SPI callers compile and behave as before.

The stored width also lets me check lengths. A helper computes bytes per frame as (SPI_DATA_WIDTH + 7) / 8. For the 8-bit width the SPI front end uses that is 1, and with no session it is 0. Cy_SpiLengthValid refuses when that result is 0, when the length is not positive, or when the length is not a multiple of the frame size.

I am assuming that wider frames take whole bytes each in the native buffer. That probably holds, and for 8-bit sessions the check is just "non-empty". Some examples: width 8 with three bytes {0x9F, 0x00, 0x00} gives frame size 1, passes, and returns three received bytes. Width 12 gives frame size 2, so the same three bytes are refused before any memory is allocated or any native call is made. Today neither case can be expressed through the class at all.

For rdData I follow the ref pattern of Cy_I2cRead, with one correction. Cy_I2cRead copies numBytes straight into whatever array it is handed, so an array that is too short throws. The new methods are given a ref, so when rdData is null or shorter than needed they replace it with a right-sized array. An array that is long enough is filled from index 0 and the rest is left alone.

In Cy_SpiCommandRead I only replace rdData after the exchange succeeds. A failed transfer then leaves the caller's array untouched. In Cy_SpiTransfer and Cy_SpiRead the length is checked before allocation, so a refused call never resizes either.

Edge cases. A null or empty wrData returns false. A numBytes of 0 returns false for reads, through the length check or the explicit zero test. A command plus reply whose total is not a whole number of frames is refused on the combined length, which is the length actually sent.

I do not try to chunk large transfers. I2C read has a hard 64-byte buffer, but SPI has no such buffer here, and splitting a transfer could deassert select in the middle of a frame sequence. Chunking is better left to the native layer or to callers who know their device.

The surrounding documentation has to follow. The file header describes SPI transfers as full duplex with equal send and receive counts, refused unless the last connect configured SPI. The CySpiReadWrite import gains a note on its parameter order and on how the wrappers call it. The CY_SPI_CONFIG and CY_DATA_BUFFER comments say that dataWidth is kept to size transfers and that SPI passes equal-length buffers. The Cy_ConnectSPI summary says success enables the transfer methods. The I2C read quirk that lets return 17 through stays as it is; SPI gets no such exception because nothing in the code suggests one.

A test should pin down several things. First, that every SPI method returns false without touching the DLL before any connect, after an I2C connect, and after Cy_Disconnect. Second, with a stubbed 8-bit session, that Cy_SpiTransfer hands the DLL write bytes identical to the input and a read buffer of the same length. Third, that Cy_SpiRead sends only 0xFF bytes. Fourth, that Cy_SpiCommandRead returns exactly the bytes after the command. Last, that a 12-bit session refuses odd lengths, and that a short or null rdData comes back resized.

@@ -3,7 +3,9 @@
  * native layouts and codes. CypressVendorModeDllImport opens device 0, interface 0 into one static
  * handle that all transfers and Cy_Disconnect share. An I2C read is a one-byte register-address
  * write without a stop, followed by a read with a stop. A write puts that address byte in front of
- * the data. All buffers come from AllocHGlobal and are freed on every exit.
+ * the data. SPI transfers are full duplex: each call sends and receives the same number of bytes in
+ * one CySpiReadWrite, its length must be a whole number of frames, and it is refused unless the
+ * last connect configured SPI. All buffers come from AllocHGlobal and are freed on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
 
     /// <summary>
     /// Fields not set by Cy_ConnectSPI, such as isCpha and isCpol, stay at their default of 0.
+    /// The dataWidth given to a successful Cy_ConnectSPI is also kept by the wrapper so that SPI
+    /// transfers can be checked against whole frames.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -141,6 +145,7 @@
     };
 
     /* Data transfer structure */
+    /* The SPI wrappers always pass a read and a write buffer of equal length to CySpiReadWrite. */
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct CY_DATA_BUFFER
@@ -166,6 +171,20 @@
         /// Read buffer size; a register read can return at most 64 bytes.
         /// </summary>
         const int BUFFER_SIZE = 64;
+        /// <summary>
+        /// Frame width in bits set by the last successful Cy_ConnectSPI. It is 0 while no SPI
+        /// session is configured, so SPI transfers are refused after an I2C connect, a failed SPI
+        /// connect or Cy_Disconnect.
+        /// </summary>
+        static byte SPI_DATA_WIDTH;
+        /// <summary>
+        /// Timeout in milliseconds for each SPI transfer, the same value the I2C transfers use.
+        /// </summary>
+        const uint SPI_TIMEOUT = 5000;
+        /// <summary>
+        /// Byte clocked out during the read-only part of an SPI transfer.
+        /// </summary>
+        const byte SPI_FILL_BYTE = 0xFF;
 
         //I2C Config
         [DllImport(@"cyusbserial.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -200,6 +219,11 @@
         [DllImport(@"cyusbserial.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CySetSpiConfig(IntPtr handle, ref CY_SPI_CONFIG spiConfig);
 
+        /// <summary>
+        /// Full duplex: clocks out wrBuffer while filling rdBuffer. The read buffer comes first.
+        /// The SPI wrappers below always pass both buffers with the same length and treat any
+        /// return other than 0 as failure.
+        /// </summary>
         [DllImport(@"cyusbserial.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CySpiReadWrite(IntPtr handle, ref CY_DATA_BUFFER rdBuffer, ref CY_DATA_BUFFER wrBuffer, uint timeout);
 
@@ -213,6 +237,10 @@
         {
             int ret = 0;
             I2C_ADDR = (byte)i2cAddr;
+
+            // The shared handle is about to become an I2C device, so SPI transfers are refused
+            // from here on.
+            SPI_DATA_WIDTH = 0;
 
             try
             {
@@ -253,10 +281,13 @@
         /// <summary>
         /// Opens device 0, interface 0 and sets up an SPI master at bitRateKhz × 1000 Hz with the
         /// given frame width: Motorola protocol, MSB first, continuous mode and select following.
-        /// comPort is not used here.
+        /// comPort is not used here. On success the frame width is kept and the SPI transfer
+        /// methods are enabled; any failure leaves them refused.
         /// </summary>
         public bool Cy_ConnectSPI(ushort comPort, uint bitRateKhz, byte dataWidth)
         {
+            SPI_DATA_WIDTH = 0;
+
             int ret = 0;            
             ret = CyOpen(0, 0, out CY_HANDLE);
 
@@ -277,6 +308,10 @@
 
             ret = CySetSpiConfig(CY_HANDLE, ref spiConfig);
 
+            // Only a configured SPI session enables the transfer methods.
+            if (ret == 0)
+                SPI_DATA_WIDTH = dataWidth;
+
             if (ret != 0)
             {                
                 CyClose(CY_HANDLE);
@@ -290,6 +325,7 @@
         public void Cy_Disconnect()
         {
             CyClose(CY_HANDLE);
+            SPI_DATA_WIDTH = 0;
         }
 
         //i2c reg read
@@ -397,5 +433,145 @@
             Marshal.FreeHGlobal(wrBuffer.buffer);
             return true;
         }
+
+        /// <summary>
+        /// Number of bytes one SPI frame takes in a transfer buffer: the configured frame width
+        /// rounded up to whole bytes, so 8 bits gives 1 and 12 bits gives 2. Returns 0 while no SPI
+        /// session is configured.
+        /// </summary>
+        static int Cy_SpiFrameBytes()
+        {
+            return (SPI_DATA_WIDTH + 7) / 8;
+        }
+
+        /// <summary>
+        /// Checks that a transfer of numBytes can run on the current SPI session: a session must be
+        /// configured and the length must be a non-zero whole number of frames.
+        /// </summary>
+        static bool Cy_SpiLengthValid(int numBytes)
+        {
+            int frameBytes = Cy_SpiFrameBytes();
+
+            if (frameBytes == 0)
+                return false;
+
+            if (numBytes <= 0)
+                return false;
+
+            return (numBytes % frameBytes) == 0;
+        }
+
+        /// <summary>
+        /// Runs one full-duplex transfer: wrData is clocked out while the same number of bytes is
+        /// clocked in and copied into rdData, which must be at least as long as wrData.
+        /// </summary>
+        static bool Cy_SpiExchange(byte[] wrData, byte[] rdData)
+        {
+            int ret = 0;
+            int length = wrData.Length;
+
+            CY_DATA_BUFFER wrBuffer = new CY_DATA_BUFFER
+            {
+                buffer = Marshal.AllocHGlobal(length),
+                length = (uint)length,
+                transferCount = 0
+            };
+
+            Marshal.Copy(wrData, 0, wrBuffer.buffer, length);
+
+            // The read buffer starts zeroed so a short native fill never returns stale memory.
+            CY_DATA_BUFFER rdBuffer = new CY_DATA_BUFFER
+            {
+                buffer = Marshal.AllocHGlobal(length),
+                length = (uint)length,
+                transferCount = 0
+            };
+
+            Marshal.Copy(new byte[length], 0, rdBuffer.buffer, length);
+
+            ret = CySpiReadWrite(CY_HANDLE, ref rdBuffer, ref wrBuffer, SPI_TIMEOUT);
+            if (ret != 0)
+            {
+                Marshal.FreeHGlobal(rdBuffer.buffer);
+                Marshal.FreeHGlobal(wrBuffer.buffer);
+                return false;
+            }
+
+            Marshal.Copy(rdBuffer.buffer, rdData, 0, length);
+            Marshal.FreeHGlobal(rdBuffer.buffer);
+            Marshal.FreeHGlobal(wrBuffer.buffer);
+
+            return true;
+        }
+
+        //SPI transfer
+        public bool Cy_SpiTransfer(byte[] wrData, ref byte[] rdData)
+        {
+            // Full duplex: one byte is received for every byte of wrData sent, so sending
+            // {0x9F, 0x00, 0x00} returns three bytes in rdData. rdData is replaced by a new array
+            // when it is null or shorter than wrData.
+            if (wrData == null || !Cy_SpiLengthValid(wrData.Length))
+                return false;
+
+            if (rdData == null || rdData.Length < wrData.Length)
+                rdData = new byte[wrData.Length];
+
+            return Cy_SpiExchange(wrData, rdData);
+        }
+
+        //SPI write
+        public bool Cy_SpiWrite(byte[] wrData)
+        {
+            // Sends wrData and discards the bytes clocked in at the same time.
+            if (wrData == null || !Cy_SpiLengthValid(wrData.Length))
+                return false;
+
+            byte[] discard = new byte[wrData.Length];
+            return Cy_SpiExchange(wrData, discard);
+        }
+
+        //SPI read
+        public bool Cy_SpiRead(ref byte[] rdData, ushort numBytes)
+        {
+            // Clocks out numBytes of SPI_FILL_BYTE and keeps what comes back. As with
+            // Cy_SpiTransfer, rdData is replaced when it is null or shorter than numBytes.
+            if (!Cy_SpiLengthValid(numBytes))
+                return false;
+
+            byte[] fill = Enumerable.Repeat(SPI_FILL_BYTE, numBytes).ToArray();
+
+            if (rdData == null || rdData.Length < numBytes)
+                rdData = new byte[numBytes];
+
+            return Cy_SpiExchange(fill, rdData);
+        }
+
+        //SPI command then read
+        public bool Cy_SpiCommandRead(byte[] cmdData, ref byte[] rdData, ushort numBytes)
+        {
+            // Sends cmdData followed by numBytes of SPI_FILL_BYTE in one transfer and returns only
+            // the bytes received after the command, so command {0x05} with numBytes 1 sends
+            // 0x05, 0xFF and keeps the second byte received. The combined length must be a whole
+            // number of frames. rdData is only replaced after a successful transfer.
+            if (cmdData == null || cmdData.Length == 0 || numBytes == 0)
+                return false;
+
+            List<byte> payload = new List<byte>();
+            payload.AddRange(cmdData.ToList());
+            payload.AddRange(Enumerable.Repeat(SPI_FILL_BYTE, numBytes));
+
+            if (!Cy_SpiLengthValid(payload.Count))
+                return false;
+
+            byte[] received = new byte[payload.Count];
+            if (!Cy_SpiExchange(payload.ToArray(), received))
+                return false;
+
+            if (rdData == null || rdData.Length < numBytes)
+                rdData = new byte[numBytes];
+
+            Array.Copy(received, cmdData.Length, rdData, 0, numBytes);
+            return true;
+        }
     }
 }
